Scrolling from a view-model action only works when the named control is a ListBox or is itself a ScrollViewer. Controls that scroll through a ScrollViewer inside their template, such as a TextBox, an ItemsControl or a custom list, are ignored without a word, so those views cannot be scrolled from actions. Both scrolling overloads should handle any named element that hosts a scroll viewer in its visual tree, and use the nearest one. Today's behaviour for ListBoxes, direct ScrollViewers and missing names must not change.

Today both SetScroll overloads resolve the target the same way. They look the name up as a ListBox and, if that works, take its GetScrollHost(). Otherwise they look the same name up again as a ScrollViewer. If neither cast succeeds they return without scrolling. The resolution sits inline in each overload: five lines of ListBox-or-ScrollViewer logic, copied nearly word for word.

The gap comes from the "as T" cast in FindControl. FindName returns whatever element has that name. When that element is anything other than a ListBox or a ScrollViewer, both casts give null. The element may well contain a ScrollViewer in its template, but it still counts as "wrong type" and is skipped. A TextBox with wrapping text, an ItemsControl whose template wraps its items in a ScrollViewer, or a DataGrid-like control all fall into this case. A view author who names such a control and calls SetScroll sees nothing happen, and nothing explains why.

What I want is one resolution routine that both overloads share. First it finds the named element as a FrameworkElement. If that element is a ListBox, it keeps the current precedence and returns the scroll host. If the element is a ScrollViewer, it returns it as it is. Otherwise it searches the element's visual tree for the nearest ScrollViewer. Each overload then shrinks to a single call followed by its existing null check and scrolling code.

The precedence order matters for compatibility. A ListBox is searched through GetScrollHost exactly as before, and the generic search does not replace it. Whatever that helper returns today, including null, it still returns. A named ScrollViewer is also matched before any descent. Without that check, a ScrollViewer whose content holds another ScrollViewer could end up scrolling the inner one.

For the search I use a breadth-first walk with VisualTreeHelper.GetChildrenCount and GetChild, and a Queue of DependencyObject. Breadth-first returns the shallowest ScrollViewer. Usually that is the one the control itself uses to scroll, not one nested inside an item template or a header. A depth-first recursion would be shorter, but it can take the first branch down into a nested scroller before it ever reaches the outer one. It also grows the call stack with the depth of the tree. The queue avoids both problems. The search starts at the element's children, because the element itself was already checked. I make the helper generic over DependencyObject so it does not tie the search to ScrollViewer. It needs two new imports: System.Collections.Generic for the queue and System.Windows.Media for VisualTreeHelper.

I considered widening FindControl instead, for example by letting it fall back to a descendant search when the cast fails. But ShowAnimation also uses FindControl. For visual states, going down to some inner Control would be wrong: the state has to be applied to the named control itself. So the descent stays local to scrolling, and FindControl together with its comment about the "as" cast stays correct as written.

Take a TextBox whose template holds a ScrollViewer, and call SetScroll with ScrollTo.Bottom. Today FindControl<ListBox> yields null and FindControl<ScrollViewer> yields null, so scrollViewer is null and the method returns. With the new routine, the TextBox is found as a FrameworkElement and is neither a ListBox nor a ScrollViewer. The breadth-first search then reaches the template's ScrollViewer, and ScrollToBottom is called on it. The offset overload behaves the same way: with an offset of 50 and ScrollToOffset.Horizontal, it now calls ScrollToHorizontalOffset(50) on that inner viewer instead of doing nothing.

The failure paths stay as they are. A name like "Missing" makes FindName return null, the cast to FrameworkElement gives null, the routine returns null, and the overload returns before the switch. A context without a view, or an empty or whitespace name, is still stopped inside FindControl before any lookup. A named object that is not a FrameworkElement gives null, as it did before, because ListBox and ScrollViewer are both FrameworkElements. One new silent case remains. If the control has not applied its template yet, GetChildrenCount reports no children and the search gives null. The call is then still a no-op, as it is today.

Callers pass names such as "Text", "Pictures" and "Missing" with both overloads, always passing the direction explicitly. None of the public signatures, enum values or defaults change, so those calls compile as before. A name that resolves to a ListBox or a ScrollViewer scrolls exactly as it does now. The one difference callers can notice is the one this task asks for: names that resolve to some other element hosting a ScrollViewer now scroll, where they used to be ignored.

The file header says scrolling accepts a ListBox or a ScrollViewer "found directly by that name". That becomes incomplete, so I rewrite it to describe the three-step resolution. I also add a summary to the first SetScroll overload. I extend the summary of the offset overload so it says the same resolution applies, and I keep its existing sentence that any value other than Vertical scrolls horizontally. The inline comment about ListBox precedence moves into the new routine, next to the code it describes.

Tests should pin down the following. A ListBox still uses its scroll host. A named ScrollViewer with a nested ScrollViewer in its content scrolls the outer one. A TextBox or ItemsControl with an applied template now changes its inner viewer's offset. Where an element holds two ScrollViewers at different depths, the shallower one is chosen. Missing names, empty names and a context without a view must still be no-ops that do not throw.

@@ -4,12 +4,16 @@
  * it. Each public method finds the control by name with FindName on the context's view. It does
  * nothing if the context, the view, the name or the control is missing or of the wrong type.
  * Scrolling accepts a ListBox, in which case its scroll host is used, or a ScrollViewer found
- * directly by that name.
+ * directly by that name. Any other named element is searched for the nearest ScrollViewer in
+ * its visual tree, so templated controls such as a TextBox or an ItemsControl can be scrolled
+ * too. If no scroll viewer can be resolved, scrolling does nothing.
  */
 namespace MediaOwl.Common
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     using Caliburn.Micro;
 
@@ -42,14 +46,13 @@
             VisualStateManager.GoToState(control, animationName, true);
         }
 
+        /// <summary>
+        /// Scrolls the named ListBox, ScrollViewer or element hosting a ScrollViewer to the given edge.
+        /// </summary>
         public static void SetScroll(ActionExecutionContext context, string controlName, ScrollTo scrollTo = ScrollTo.Top)
         {
-            var listBox = FindControl<ListBox>(context, controlName);
-            // A ListBox with that name takes precedence; otherwise the name is looked up as a
-            // ScrollViewer. If neither resolves, the method returns without scrolling.
-            var scrollViewer = listBox != null
-                                   ? listBox.GetScrollHost()
-                                   : FindControl<ScrollViewer>(context, controlName);
+            // If no scroll viewer can be resolved, the method returns without scrolling.
+            var scrollViewer = FindScrollViewer(context, controlName);
             if (scrollViewer == null) return;
 
             switch (scrollTo)
@@ -70,14 +73,12 @@
         }
 
         /// <summary>
-        /// Any value other than Vertical scrolls horizontally, by the given offset.
+        /// Any value other than Vertical scrolls horizontally, by the given offset. The control is
+        /// resolved as for the other overload, including elements that host a ScrollViewer.
         /// </summary>
         public static void SetScroll(ActionExecutionContext context, string controlName, double offset, ScrollToOffset scrollTo = ScrollToOffset.Vertical)
         {
-            var listBox = FindControl<ListBox>(context, controlName);
-            var scrollViewer = listBox != null
-                                   ? listBox.GetScrollHost()
-                                   : FindControl<ScrollViewer>(context, controlName);
+            var scrollViewer = FindScrollViewer(context, controlName);
             if (scrollViewer == null) return;
 
             if (scrollTo == ScrollToOffset.Vertical)
@@ -93,6 +94,24 @@
         private static T FindControl<T>(ActionExecutionContext context, string controlName) where T : class
         {
             return FindControl<T>(GetFrameworkElementFromContext(context), controlName);
+        }
+
+        private static ScrollViewer FindScrollViewer(ActionExecutionContext context, string controlName)
+        {
+            var element = FindControl<FrameworkElement>(context, controlName);
+            if (element == null) return null;
+
+            // A ListBox with that name takes precedence and its scroll host is used; a named
+            // ScrollViewer is used as it is, before any search below it.
+            var listBox = element as ListBox;
+            if (listBox != null) return listBox.GetScrollHost();
+
+            var scrollViewer = element as ScrollViewer;
+            if (scrollViewer != null) return scrollViewer;
+
+            // Any other element is searched for the nearest ScrollViewer in its visual tree. Before
+            // its template is applied the element has no visual children and null is returned.
+            return FindDescendant<ScrollViewer>(element);
         }
 
         private static FrameworkElement GetFrameworkElementFromContext(ActionExecutionContext context)
@@ -111,6 +130,30 @@
             return view.FindName(controlName) as T;
         }
 
+        private static T FindDescendant<T>(DependencyObject root) where T : DependencyObject
+        {
+            if (root == null) return null;
+
+            // Breadth-first, so the shallowest match wins over one nested deeper, for example in
+            // an item template.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var count = VisualTreeHelper.GetChildrenCount(current);
+                for (var i = 0; i < count; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    var match = child as T;
+                    if (match != null) return match;
+                    pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
